Once the player has cleared every level, the saved Unlocked Level can point one past the last map marker. Opening level selection then fails, the map never appears and the menu animation never starts. A fully finished campaign should open normally, with every marker shown as cleared.

LoadLevels takes the 1-based "Unlocked Level" pref, subtracts one and uses the result as an index into _levelObjects. It does this to turn on the current marker, to end the loop over cleared markers, and to aim the CameraDragging target. Nothing limits that index to the array. When the game unlocks "the next level" after the last one, the pref can be one more than the number of markers. The first `_levelObjects[_currentLocalLevel]` access then throws. OnPlay calls LoadLevels before `_mainBG.PlayForward()` and `_animationController.animationCompleted()`, so the throw also leaves the main menu stuck half-way.

I want to keep the saved pref as it is and handle the value when it is read, because the pref is probably written by gameplay code that should not need to know how many markers the menu has. I clamp the index to the range 0 through `_levelObjects.Length`. A value equal to the length means "everything cleared". In that case no marker is made active and clickable. The existing loop, which runs up to the index, then marks every marker as cleared without any change to it. The camera cannot aim at a marker that does not exist, so it uses a separate focus index that is clamped to the last marker. I also clamp the low end at zero, so a stray pref value of 0 does not give an index of -1.

Examples with ten markers. With Unlocked Level 3, the index is 2 before and after the change: markers 0 and 1 are cleared, marker 2 is active, and the camera aims at marker 2. With Unlocked Level 11, the current code indexes `_levelObjects[10]` and throws before any marker is shown. The new code gets index 10, skips the active marker, clears markers 0 through 9, and aims the camera at marker 9 with the same -6/+4 offset.

A test should cover both examples, plus an Unlocked Level of 0, which should behave like level 1. No callers change. The fix only affects what LoadLevels does for out-of-range prefs.

@@ -317,10 +317,14 @@
     {
         // Unlocked Level is 1-based and defaults to 1. For example, 3 gives index 2: markers 0 and
         // 1 are shown as cleared (no spin, cleared sprite, collider off), and marker 2 is active
-        // and clickable.
-        int _currentLocalLevel = PlayerPrefs.GetInt("Unlocked Level", 1) - 1;
-        _levelObjects[_currentLocalLevel].gameObject.SetActive(true);
-        _levelObjects[_currentLocalLevel].GetComponent<BoxCollider>().enabled = true;
+        // and clickable. After the last level the pref can point past the final marker; the index
+        // is then clamped to the marker count, so every marker shows as cleared and none is active.
+        int _currentLocalLevel = Mathf.Clamp(PlayerPrefs.GetInt("Unlocked Level", 1) - 1, 0, _levelObjects.Length);
+        if (_currentLocalLevel < _levelObjects.Length)
+        {
+            _levelObjects[_currentLocalLevel].gameObject.SetActive(true);
+            _levelObjects[_currentLocalLevel].GetComponent<BoxCollider>().enabled = true;
+        }
 
         for (int _clearedLevels = 0; _clearedLevels < _currentLocalLevel; _clearedLevels++)
         {
@@ -331,9 +335,10 @@
         }
 
         // Aims the dragging camera at the current level's marker, offset by -6 on x and +4 on z,
-        // and keeps the camera's own height.
+        // and keeps the camera's own height. With every level cleared it stays on the last marker.
+        int _focusLevel = Mathf.Min(_currentLocalLevel, _levelObjects.Length - 1);
         CameraDragging _clTarget = _dragableCamera.GetComponent<CameraDragging>();
-        _clTarget.setTargetVector = new Vector3((_levelObjects[_currentLocalLevel].transform.position.x - 6.0f), _clTarget.gameObject.transform.position.y, (_levelObjects[_currentLocalLevel].transform.position.z + 4.0f));
+        _clTarget.setTargetVector = new Vector3((_levelObjects[_focusLevel].transform.position.x - 6.0f), _clTarget.gameObject.transform.position.y, (_levelObjects[_focusLevel].transform.position.z + 4.0f));
     }
 
     private void OpenLevelDescriptionDialog(string _levelNumber)
